When a box does not fit in the space left in a SizedItem2, PathCursor2 always splits it at exactly that space, however little ends up above or below the break. This can leave slivers of a box at the bottom of one layout or the top of the next.

Let callers set a minimum piece height through SetMinimumPieceHeight, readable again through a matching getter. Breaks should move up to respect it, or the box should wait for the next layout. A box must never be held back from an empty item. Negative and NaN values are rejected. Without a minimum, nothing changes.

TryAdjust computes remain as the height of the SizedItem2 minus its outer height, and it places the box whole only when remain is strictly greater than the box's height. Every other box that reaches this point goes to TrySplit with remain as the second argument, and TrySplit passes that number straight to the handler's Apply. Nothing between the comparison and the handler asks whether the resulting pieces are worth having.

The existing comment gives convenient numbers. Height 100 and outer height 60 leave 40, so a 50-high box is handed to its handler with 40. If the handler cuts at that height, the second piece is only 10 high. The opposite case is just as poor: with an outer height of 90, a 200-high box is split at 10, and a thin strip of it lands at the bottom of the item. Both follow from using the leftover space as the split height without any other condition.

What is missing is one number that says how small a piece may be. I want a single minimum for both sides of the break rather than separate values for the first and second piece. One value covers both slivers, and it also keeps the second piece from being cut again in the space that moving the break up leaves free. With two independent values, a zero minimum for the first piece would let that happen.

The choice has to be made before Apply runs. I could inspect the pieces in TrySplit and discard a bad pair, since it already checks list.Length, but a handler may well alter the box while it splits it. Discarding the pieces could then leave a changed box waiting for the next layout. Working out the split height first needs only the box's height and remain, and a refusal leaves the box untouched.

When the box overflows, the split height becomes the smaller of remain and the box's height minus the minimum. With a minimum of 20, the 50-high box and 40 of space give 30 instead of 40, so a cut at that height leaves pieces of 30 and 20. The 30-high piece then fits whole, because 40 is greater than 30, and leaves 10. If the 20-high piece is tried there next, its candidate height is the smaller of 10 and 0, which is below 20, so it is refused in an item that already has content.

If the candidate height is below the minimum, no break satisfies both sides, and TryAdjust should return false. The 200-high box with 10 left is such a case: the candidate is 10, against a minimum of 20. The calling loop runs while TryAdjust returns true for pending.Peek(), so false ends that loop with the box still pending, and the caller probably carries on with a fresh layout. The boundary is inclusive: with 30 left, a 40-high box can split at 20, while a 39-high box yields 19 and has to wait.

Refusal carries one real danger. If the item has no content yet and the box still cannot satisfy the minimum, returning false could make the caller try the same box against equally empty layouts without end. So when SumChildHeights reports nothing placed, the split goes ahead at remain, as it does today. An empty item with 30 of space and a 35-high box shows this with a minimum of 20: the candidate is 15, which is too small, so the handler still gets 30. A poor break is better than a box that never appears.

A box exactly as high as the remaining space needs separate treatment. The strict comparison sends a 40-high box with 40 left to TrySplit, and moving the break up would cut it at 20 although nothing overflows. I keep passing remain for that case, so its handler decides as it does now. Changing the comparison so that such a box is placed whole would be a different behaviour change, and it would affect callers who never set a minimum.

The minimum starts at 0, and at 0 the split height is always remain, so existing callers get the same results. The setter throws ArgumentOutOfRangeException for negative numbers and for NaN. The condition is written as a negated greater-or-equal test because a plain less-than test would let NaN through. Positive infinity is accepted and has a sensible meaning: an overflowing box is not split unless the item is still empty. The exception type and Math.Min require the System namespace to be imported.

The second parameter of TrySplit no longer always equals the leftover space, so I rename it to splitHeight. The comment with the 40 and 50 example also has to say that a 50-high box may now be refused. The minimum governs the height the handler is given, not the exact place where it cuts. A handler that breaks at a natural boundary probably cuts a little higher, which makes the second piece taller and the first one shorter, so I describe the setting as what a split should leave.

Tests should pin the height passed to Apply. With no minimum, 50 against 40 gives 40; with a minimum of 20 it gives 30, and 40 against 40 still gives 40. A 200-high box with 10 left should return false without reaching the handler when the item has content, and it should get 10 when the item has none. The inclusive boundary with 40-high and 39-high boxes deserves a test, as do the rejected values.

@@ -1,13 +1,16 @@
 /*
  * Places a box into the space left in a SizedItem2, whole if it fits and otherwise split by a
  * handler picked from the box's type. The pieces go into the registry of the TableBuilder2 passed
- * to SetOwner, which must be set before any split.
+ * to SetOwner, which must be set before any split. SetMinimumPieceHeight keeps splits from leaving
+ * slivers of a box above or below the break.
  */
+using System;
 using System.Collections.Generic;
 
 internal sealed class PathCursor2
 {
     private TableBuilder2 endnoteController;
+    private float minimumPieceHeight;
     protected TableBuilder2 GetOwner()
     {
         return this.endnoteController;
@@ -16,6 +19,23 @@
     public void SetOwner(TableBuilder2 owner)
     {
         this.endnoteController = owner;
+    }
+
+    public float GetMinimumPieceHeight()
+    {
+        return this.minimumPieceHeight;
+    }
+
+    // The smallest height a split should leave on either side of the break. 0, the default, sets
+    // no minimum.
+    public void SetMinimumPieceHeight(float height)
+    {
+        // Negated so that NaN is rejected as well.
+        if (!(height >= 0f))
+        {
+            throw new ArgumentOutOfRangeException(nameof(height), "The minimum piece height must be 0 or more.");
+        }
+        this.minimumPieceHeight = height;
     }
 
     public bool TryAdjust(SizedItem2 isinst, bdi box)
@@ -35,8 +55,8 @@
             return false;
         }
 
-        // Height 100 and outer height 60 leave 40: a 30-high box is placed whole, while a 40- or
-        // 50-high box goes to TrySplit.
+        // Height 100 and outer height 60 leave 40: a 30-high box is placed whole, a 40-high box goes
+        // to TrySplit, and so does a 50-high box unless the minimum piece height rules that out.
         var remain = isinst.GetSize().Height - isinst.GetOuterHeight();
         if (remain > extBox.GetSize().Height)
         {
@@ -46,12 +66,42 @@
             return true;
         }
 
-        return this.TrySplit(extBox, remain);
+        float splitHeight;
+        if (!this.TryGetSplitHeight(isinst, extBox.GetSize().Height, remain, out splitHeight))
+        {
+            return false;
+        }
+
+        return this.TrySplit(extBox, splitHeight);
     }
 
-    protected bool TrySplit(DrawableElement newBox, float remain)
+    // Picks the height to split at, or returns false if the box should wait for another item.
+    private bool TryGetSplitHeight(SizedItem2 isinst, float boxHeight, float remain, out float splitHeight)
     {
-        var list = CreateHandler(newBox).Apply(remain, newBox);
+        splitHeight = remain;
+
+        // A box exactly as high as the space left does not overflow, so the break is not moved up.
+        if (this.minimumPieceHeight <= 0f || boxHeight <= remain)
+        {
+            return true;
+        }
+
+        // Breaking higher up leaves at least the minimum for the second piece.
+        var limit = Math.Min(remain, boxHeight - this.minimumPieceHeight);
+        if (limit >= this.minimumPieceHeight)
+        {
+            splitHeight = limit;
+            return true;
+        }
+
+        // No break suits both pieces. In an empty item the box is split at remain all the same,
+        // because waiting for another item might never give it more space.
+        return isinst.SumChildHeights() <= 0;
+    }
+
+    protected bool TrySplit(DrawableElement newBox, float splitHeight)
+    {
+        var list = CreateHandler(newBox).Apply(splitHeight, newBox);
         // Fewer than two pieces counts as no split, and only the first two pieces are inserted.
         if (list.Length > 1)
         {
